Tile lookups on a map can silently return the wrong tile. Asking for a column past the right edge, or a negative column, quietly reads a tile from a neighbouring row as long as the flat index still falls inside the array. The constructor also accepts dimensions that cannot describe a real grid: negative sizes whose product happens to match the tile count, or sizes so large that the product wraps around. Any lookup outside the map should fail loudly with a clear out-of-range error, and impossible dimensions should be refused when the map is built.

Both `this[HexCoord]` and `At(int, int)` compute `(row * Width) + col` and index `_tiles` directly. Only the flat index is ever checked, and the runtime does that implicitly. The documentation on `Contains` already admits the consequence. With Width 10, col 12 at row 0 reads index 12, which is tile (2, 1). In the same way, `At(-1, 1)` reads index 9, which is tile (9, 0). A caller that forgets to call `Contains` first gets a plausible-looking tile from the wrong place and no error. For pathfinding, mine placement or bridge detection, that is much worse than an exception. Most callers in the program already do the right thing. The bridge check tests `Contains` before `map[hex]`, the map dump loops over `Width` and `Height`, and the engine walks `AllHexes` or `NeighborsOf`. None of them depend on wrap-around.

I want the accessors to check column and row against the map's own bounds, using the same conditions as `Contains`: `col >= 0 && col < Width`, `row >= 0 && row < Height`. Anything outside should throw `ArgumentOutOfRangeException`. Both accessors then share one private helper that validates and returns the flat index, so the bound logic lives in one place. I considered routing the check through `Contains`, but it takes a `HexCoord` while `At` takes raw integers. A small integer-based helper serves both without building a coordinate just to test it. Giving the column and row separate exceptions lets the message say which axis is out and include the map's width or height.

The constructor has a related weakness. The guard `tiles.Length != width * height` does plain `int` multiplication. Width -2 and height -3 give 6, so a six-tile array is accepted for a map whose `AllHexes` yields nothing and whose `Contains` is always false. Width 65536 and height 65536 wrap to 0, so an empty array passes for a map that claims four billion hexes. Every later index computation would then be nonsense. I will reject negative width or height with `ArgumentOutOfRangeException` and do the size comparison in `long`. Both are part of the same promise: every in-bounds (col, row) maps to exactly one stored tile, and nothing else does. A zero-sized map stays legal. It has no tiles, and every lookup on it now throws instead of failing with an index error.

Here are some examples on a 10 by 8 map. `At(9, 7)` gives index 79 before and after. `map[HexCoord.FromOffset(12, 0)]` currently returns tile (2, 1), and it will throw with parameter `col` and value 12. `At(3, 8)` currently fails with an `IndexOutOfRangeException` from the array, since 83 is past 79. It will fail with the clearer `ArgumentOutOfRangeException` naming `row`. `At(-1, 1)` currently returns tile (9, 0), and it will throw.

The comments need to follow. The remark on `Contains` says an off-map column "can still land inside the array". That stops being true, so it should instead say that `Contains` is the way to test a hex without triggering the exception. The file header says the constructor checks the array size and the indexers compute positions. It should also mention the dimension check and that off-map positions are refused. The constructor comment about 80 tiles for 10 by 8 stays accurate.

Callers that pass valid coordinates see no difference. The index formula is the same and the tile returned is the same. Only callers that were already reading wrong or out-of-array tiles now get an exception. The remaining risk is a caller I have not traced that relies on wrap-around. That probably does not exist, but it is worth checking in the rendering and AI code.

Tests should cover several cases. All four edges just inside the map must return the expected tiles. One step past each edge must throw, for both the indexer and `At`, including the col 12, row 0 case from the old comment. The constructor must reject a negative width, a negative height, and the 65536 by 65536 overflow with an empty array. A 0 by 0 map with an empty array must still construct.

@@ -1,7 +1,8 @@
 /*
  * Holds a map as one flat tile array in row-major order, together with read-only lists of its
  * player slots, buildings, units, mines, objectives and destroyed bridges. The constructor checks
- * the array size, and the indexers compute each tile's position from a hex's column and row.
+ * the dimensions and the array size, and the indexers compute each tile's position from a hex's
+ * column and row, refusing any position that lies off the map.
  * AllHexes and NeighborsOf produce coordinates that index into the array.
  */
 namespace Terrain.Core;
@@ -19,8 +20,13 @@
         IReadOnlyList<MapMine>? mines = null, IReadOnlyList<MapObjective>? objectives = null,
         IReadOnlyList<MapMine>? destroyedBridges = null)
     {
-        // A 10 by 8 map needs exactly 80 tiles, or construction fails.
-        if (tiles.Length != width * height)
+        if (width < 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "Map width cannot be negative.");
+        if (height < 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "Map height cannot be negative.");
+        // A 10 by 8 map needs exactly 80 tiles, or construction fails. The product is taken in long
+        // so that huge dimensions cannot wrap around to a small tile count.
+        if (tiles.Length != (long)width * height)
             throw new ArgumentException("Tile count does not match the map size.", nameof(tiles));
         Id = id;
         Name = name;
@@ -49,13 +55,24 @@
     public IReadOnlyList<Tile> Tiles => _tiles;
 
     /// <summary>
-    /// Call this before indexing, because an off-map column can still land inside the array: with
-    /// Width 10, col 12 at row 0 reads index 12, which is tile (2, 1).
+    /// Whether the hex lies on the map. Use this to test a hex before indexing: the indexers throw
+    /// for off-map positions rather than reading a tile from a neighbouring row.
     /// </summary>
     public bool Contains(HexCoord hex) => hex.Col >= 0 && hex.Col < Width && hex.Row >= 0 && hex.Row < Height;
 
-    public Tile this[HexCoord hex] => _tiles[(hex.Row * Width) + hex.Col];
-    public Tile At(int col, int row) => _tiles[(row * Width) + col];
+    public Tile this[HexCoord hex] => _tiles[IndexOf(hex.Col, hex.Row)];
+    public Tile At(int col, int row) => _tiles[IndexOf(col, row)];
+
+    private int IndexOf(int col, int row)
+    {
+        // Checking each axis separately stops an off-map column from wrapping into another row:
+        // with Width 10, col 12 at row 0 would otherwise read tile (2, 1).
+        if (col < 0 || col >= Width)
+            throw new ArgumentOutOfRangeException(nameof(col), col, $"Column is outside the map (width {Width}).");
+        if (row < 0 || row >= Height)
+            throw new ArgumentOutOfRangeException(nameof(row), row, $"Row is outside the map (height {Height}).");
+        return (row * Width) + col;
+    }
 
     /// <summary>Every hex of the grid, in row-major order.</summary>
     public IEnumerable<HexCoord> AllHexes()
